The card picker opens without being told which window it was opened from. Neither the picker for the user's own cards nor the one for other people's cards lets its caller say so, so with several host windows open the picker can end up away from the one the user is working in. A caller should be able to pass the native handle of its window, and the picker should then belong to that window, open centred over it, and never start minimised. Callers that pass no handle must see no difference, and the returned short codes must stay as they are.

Both ShowMyCards and ShowOtherCards take a single argument, the selection mode, and end with a bare window.ShowDialog(). Nothing in either method says which window the dialog belongs to. What it is attached to, and where it appears, is left to the framework and to whatever the window's markup sets. That is tolerable with one host window on one screen. With two message windows open, or two monitors, the picker has no stated relation to the message the cards are meant for.

The caller is the only one who knows the right window, so the information has to come in through the entry points. I add a second parameter, OwnerHandle, of type IntPtr with a default of zero. A handle suits this better than a WPF Window, because the code that opens the picker is the add-in's ribbon code, and its host window is probably a native one with no WPF object behind it. For the same reason Window.Owner is no use here: it only accepts another WPF Window, whereas WindowInteropHelper.Owner accepts a raw handle.

Another way would be to ask the system for the foreground window inside this class. That needs a native import, and it guesses. If focus moves between the click and the call, the guess is wrong, and the caller has no means of correcting it. An explicit parameter is predictable and leaves the choice where the knowledge is.

The default matters because the ribbon code calls both methods with only SelectionMode.Extended. Those calls still compile, and they arrive with IntPtr.Zero. The new method ShowDialogOver treats zero as "no owner named": it skips the whole owner block and goes straight to ShowDialog(), which is exactly what happens today. The ribbon therefore gains nothing until it passes a handle, and that is a separate step in another place.

When a handle is given, two more things follow from the purpose. Setting an owner does not by itself place the window, so WindowStartupLocation becomes CenterOwner. The window state also needs a look: the window probably restores the state it was last closed in, and that could be minimised. A modal picker that starts minimised while its owner is blocked would look like a hang, so in that one case the state goes to Normal. A maximised picker is left maximised. I keep this correction inside the owner block, so that calls without a handle keep their present behaviour in full.

Order is important. The owner and the startup location only count if they are set before the window is shown, so they sit directly in front of ShowDialog() in one method rather than being repeated in both entry points. An instance method fits, since each entry point already holds its window variable. Reading the outcome does not move: DialogResult is still checked after the blocking call returns, and the short codes are still taken from the view model only when it is true.

Take ShowMyCards(SelectionMode.Extended) first. Under the present lines it reaches window.ShowDialog(). Under the new lines OwnerHandle is zero, the block is skipped, and the same ShowDialog() runs. Now take ShowOtherCards(SelectionMode.Extended, new IntPtr(0x50412)), where that value is a live host window. Today this does not compile, as there is no second parameter. Afterwards the picker is owned by that window and centred on it, and a state of Minimized becomes Normal before showing. If the user cancels, both calls return the empty list, as they do now.

A test should pin that a zero handle leaves the startup location, owner and window state untouched, and that a non-zero handle sets all three as described, with Maximized surviving. It should cover both entry points, since each passes its own argument along. I do no checking of stale handles: a caller passes the window it is running in, and a handle that is already dead is a mistake on its side. How centring looks over a maximised host window still has to be checked by hand.

@@ -65,7 +65,16 @@
         static string MyCardsLarge = "/Resources/Ribbon/32/mycards.png";
         static string MyCardsSmall = "/Resources/Ribbon/16/mycards.png";
 
-        public static IList<string> ShowMyCards(SelectionMode SelectionMode)
+        /// <summary>
+        /// Lets the user pick from their own cards and returns the chosen short codes, or an empty
+        /// list if the window is closed without attaching anything.
+        /// </summary>
+        /// <param name="SelectionMode">Whether one card or several can be picked.</param>
+        /// <param name="OwnerHandle">
+        /// Native handle of the window the selection is opened from. The selection window is then
+        /// owned by it and centred over it. Leave it at zero to name no owner.
+        /// </param>
+        public static IList<string> ShowMyCards(SelectionMode SelectionMode, IntPtr OwnerHandle = default(IntPtr))
         {
             IList<string> ShortCodes = new List<string>();
 
@@ -87,7 +96,7 @@
             // Startup runs before ShowDialog, which blocks until the window closes.
             vm.Startup(null);
 
-            window.ShowDialog();
+            window.ShowDialogOver(OwnerHandle);
             // Closing any other way leaves DialogResult not true, so an empty list is returned
             // rather than null.
             if (window.DialogResult == true) ShortCodes = vm.SearchResults.SelectedShortCodes;
@@ -101,7 +110,11 @@
         /// Same flow as ShowMyCards, but limited to cards owned by others and using different icons
         /// and a different empty-list message.
         /// </summary>
-        public static IList<string> ShowOtherCards(SelectionMode SelectionMode)
+        /// <param name="SelectionMode">Whether one card or several can be picked.</param>
+        /// <param name="OwnerHandle">
+        /// Native handle of the window the selection is opened from, or zero to name no owner.
+        /// </param>
+        public static IList<string> ShowOtherCards(SelectionMode SelectionMode, IntPtr OwnerHandle = default(IntPtr))
         {
             IList<string> ShortCodes = new List<string>();
 
@@ -117,9 +130,29 @@
             vm.Messenger.Register<IList<string>>("OpenCards", (p) => { window.DialogResult = true; window.Close(); });
             vm.Startup(null);
 
-            window.ShowDialog();
+            window.ShowDialogOver(OwnerHandle);
             if (window.DialogResult == true) ShortCodes = vm.SearchResults.SelectedShortCodes;
             return ShortCodes;
+        }
+
+        /// <summary>
+        /// Shows this window modally and blocks until it closes. With a non-zero handle the window
+        /// is owned by that native window and opens centred over it.
+        /// </summary>
+        void ShowDialogOver(IntPtr OwnerHandle)
+        {
+            if (OwnerHandle != IntPtr.Zero)
+            {
+                // The owner is a native window, so it cannot be set through Window.Owner. Owner and
+                // location only take effect if they are set before the window is shown.
+                var helper = new System.Windows.Interop.WindowInteropHelper(this);
+                helper.Owner = OwnerHandle;
+                WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                // The restored window state may be minimised, which would leave the owner blocked
+                // by a window the user cannot see.
+                if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
+            }
+            ShowDialog();
         }
 
         /// <summary>
